The config tests only show saved values being read from an English-labelled file. A player whose UI runs in Chinese gets a file labelled "[通用]" and "职业显示-按键", and nothing proves their saved key and mode are read back. Nothing checks that the defaults written at startup resolve to Tab and mode 1, or that a file missing one entry still gets the default for it. The parsing cases also skip plain digits, upper-case names and mixed Chinese wording. These are the files players actually edit, so each of these cases needs a test.

The suite checks two separate things about the client configuration. The start-up theory runs Awake under en-US and zh-CN and looks for the section, key, mode and prefix labels in the written file. The parsing tests set ClassListKey.Value or ClassListMode.Value directly and check what ParseKey and ClassListModeKind return. Only Initialize_ResolvesTheValuesSavedInTheFile connects a file on disk to the parsed values, and it only does so for en-US with "[General]", "ClassListKey = f1" and "ClassListMode = toggle".

That leaves a gap the start-up theory already points at. Under zh-CN the plug-in labels the file with "[通用]", "职业显示-按键" and "职业显示-模式". So ClientConfig presumably binds its entries under localised names taken from the current UI culture. If that binding used the English names while the default file used the Chinese ones, a Chinese player's edits would never be read, and no current test would catch it. The start-up theory would still pass, because it only reads the text. The parsing tests would still pass, because they never load a file.

I want the Initialize fact to become a theory over culture and file contents, with the expected key and mode as parameters. It gets four rows. The existing en-US case stays word for word: f1 and toggle give KeyCode.F1 and 3. A second en-US row stores "F5" and "2" and expects KeyCode.F5 and 2. The Chinese rows use the labels from the start-up theory. One stores f1 with 切换 and expects F1 and 3. The other stores the number 282 with 按住 and expects F1 and 1. Each row differs from the defaults, Tab and mode 1, in at least one entry, so a pass still means values were loaded and not defaulted. The comment that explained "lowercase f1 and the word toggle" no longer fits every row, so I rewrite it to say that instead.

I keep the test name Initialize_ResolvesTheValuesSavedInTheFile. Its meaning is unchanged and it now covers more. I also keep the save-and-restore of CurrentUICulture in finally, because culture is process-wide and the class relies on running these tests one at a time.

The start-up theory gains two assertions after the text checks: ParseKey returns KeyCode.Tab and ClassListModeKind returns 1. Awake probably passes the file it just created to ClientConfig.Initialize. That is how the default text "ClassListKey = Tab" and "ClassListMode = 1" ends up in the file at all. If so, those two calls read the values the plug-in would actually use on a first start, in both languages. This is stronger than the current checks. The text could hold "ClassListMode = 1" while the static config still points at another file or an unbound entry, and only a read-back catches that. I still have to check that Awake does initialise ClientConfig. If it does not, this assertion exposes a real hole in start-up.

Next is a new theory for files that lack an entry, which happens whenever a player deletes a line or an older file predates a setting. An en-US file with only "ClassListKey = f1" should give F1 and mode 1. One with only "ClassListMode = toggle" should give Tab and 3. The zh-CN rows do the same with the Chinese labels. The defaults come straight from the start-up theory's expected text, so the expected values are grounded: "Tab" parses to KeyCode.Tab, and "1" goes through the digit branch that already turns " 3 " into 3.

I considered a file labelled in English but loaded under zh-CN, as when a player switches language. I leave it out. Whether old labels should carry over is a design decision, and a test would lock in behaviour nobody has chosen yet.

The parsing theories get rows that check existing rules rather than new ones. For keys, "F5 " shows that trailing spaces are trimmed as well as leading ones. "TAB" shows upper case is accepted, which is the other half of the lowercase " f1" row. "9" shows a number that happens to be KeyCode.Tab's value comes back as Tab. "   " shows that text which is blank after trimming falls back just as "" does. Under the present lines, " f1" gives F1 and "" gives Tab. With the new rows, "F5 " should give KeyCode.F5 and "   " should give KeyCode.Tab. I avoid numbers outside the enum because I don't know whether ParseKey checks that a value is defined.

For modes, the digits "1" and "2" join " 3 ". "2" is safe either way, since "abc" already shows 2 is the fallback. "HOLD" and "TOGGLE" extend the case-insensitivity that "Toggle" already shows to both words. "按住切换" is the Chinese counterpart of "hold to toggle". The test name promises hold is checked before toggle, so text containing both Chinese words should give 1, not 3. Today only the English phrase pins that order. A Chinese player writing the natural phrase would get a surprising mode if the order ever changed for that branch.

The header comment at the top of the file says saved key and mode text must parse into a KeyCode and a mode number. I extend it to say this must hold whichever language labels the file, and that missing entries take their defaults, so it describes what the class now checks. No check is dropped or loosened. Every existing InlineData row stays as it is, and the new rows call only members the file already uses: Initialize, ParseKey, ClassListModeKind, ClassListKey, ClassListMode and the private Awake.

@@ -1,7 +1,8 @@
 /*
  * Tests the client configuration. The plug-in's startup must write a default config file labelled
  * in the current UI language, and saved key and mode text must parse into a KeyCode and a mode
- * number. Culture and working folder are process-wide, so each test that changes them puts them
+ * number whichever language labels the file, with defaults for any entry the file lacks. Culture
+ * and working folder are process-wide, so each test that changes them puts them
  * back in finally.
  */
 using System;
@@ -49,26 +50,60 @@
             Assert.Contains(key, text);
             Assert.Contains(mode, text);
             Assert.Contains(prefix, text);
+            // Startup also hands the file it just wrote to ClientConfig, so the defaults must read
+            // back as Tab and hold mode in either language.
+            Assert.Equal(KeyCode.Tab, ClientConfig.ParseKey());
+            Assert.Equal(1, ClientConfig.ClassListModeKind());
         } finally {
             CultureInfo.CurrentUICulture = oldCulture;
             Directory.SetCurrentDirectory(oldFolder);
         }
     }
 
-    [Fact]
-    public void Initialize_ResolvesTheValuesSavedInTheFile() {
+    [Theory]
+    [InlineData("en-US", "[General]\nClassListKey = f1\nClassListMode = toggle\n", KeyCode.F1, 3)]
+    [InlineData("en-US", "[General]\nClassListKey = F5\nClassListMode = 2\n", KeyCode.F5, 2)]
+    [InlineData("zh-CN", "[通用]\n职业显示-按键 = f1\n职业显示-模式 = 切换\n", KeyCode.F1, 3)]
+    [InlineData("zh-CN", "[通用]\n职业显示-按键 = 282\n职业显示-模式 = 按住\n", KeyCode.F1, 1)]
+    public void Initialize_ResolvesTheValuesSavedInTheFile(
+        string culture, string contents, KeyCode expectedKey, int expectedMode) {
         CultureInfo oldCulture = CultureInfo.CurrentUICulture;
         try {
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
             string path = Path.Combine(NewTempFolder(), "client.cfg");
-            // The file stores lowercase f1 and the word toggle. Reading back KeyCode.F1 and 3
-            // shows that Initialize loads saved values rather than defaults.
-            File.WriteAllText(path, "[General]\nClassListKey = f1\nClassListMode = toggle\n");
+            // Each file is labelled in the UI language and differs from the defaults of Tab and
+            // mode 1 in at least one entry, so reading the expected values back shows that
+            // Initialize loads saved values rather than defaults in either language.
+            File.WriteAllText(path, contents);
 
             ClientConfig.Initialize(new ConfigFile(path));
 
-            Assert.Equal(KeyCode.F1, ClientConfig.ParseKey());
-            Assert.Equal(3, ClientConfig.ClassListModeKind());
+            Assert.Equal(expectedKey, ClientConfig.ParseKey());
+            Assert.Equal(expectedMode, ClientConfig.ClassListModeKind());
+        } finally {
+            CultureInfo.CurrentUICulture = oldCulture;
+        }
+    }
+
+    [Theory]
+    [InlineData("en-US", "[General]\nClassListKey = f1\n", KeyCode.F1, 1)]
+    [InlineData("en-US", "[General]\nClassListMode = toggle\n", KeyCode.Tab, 3)]
+    [InlineData("zh-CN", "[通用]\n职业显示-按键 = f1\n", KeyCode.F1, 1)]
+    [InlineData("zh-CN", "[通用]\n职业显示-模式 = 切换\n", KeyCode.Tab, 3)]
+    public void Initialize_GivesEntriesMissingFromTheFileTheirDefaults(
+        string culture, string contents, KeyCode expectedKey, int expectedMode) {
+        CultureInfo oldCulture = CultureInfo.CurrentUICulture;
+        try {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            string path = Path.Combine(NewTempFolder(), "client.cfg");
+            // A player may delete a line; the entry left in the file keeps its saved value and
+            // the missing one falls back to the default of Tab or mode 1.
+            File.WriteAllText(path, contents);
+
+            ClientConfig.Initialize(new ConfigFile(path));
+
+            Assert.Equal(expectedKey, ClientConfig.ParseKey());
+            Assert.Equal(expectedMode, ClientConfig.ClassListModeKind());
         } finally {
             CultureInfo.CurrentUICulture = oldCulture;
         }
@@ -76,8 +111,12 @@
 
     [Theory]
     [InlineData(" f1", KeyCode.F1)]
+    [InlineData("F5 ", KeyCode.F5)]
+    [InlineData("TAB", KeyCode.Tab)]
     [InlineData("282", KeyCode.F1)]
+    [InlineData("9", KeyCode.Tab)]
     [InlineData("", KeyCode.Tab)]
+    [InlineData("   ", KeyCode.Tab)]
     [InlineData("NoSuchKey", KeyCode.Tab)]
     public void ParseKey_TrimsIgnoresCaseTakesNumbersAndFallsBackToTab(string text, KeyCode expected) {
         // Each case starts from a fresh file and then sets the entry's value directly, so only the
@@ -90,10 +129,15 @@
 
     [Theory]
     [InlineData(" 3 ", 3)]
+    [InlineData("1", 1)]
+    [InlineData("2", 2)]
     [InlineData("Toggle", 3)]
+    [InlineData("TOGGLE", 3)]
     [InlineData("切换", 3)]
     [InlineData("按住", 1)]
+    [InlineData("HOLD", 1)]
     [InlineData("hold to toggle", 1)]
+    [InlineData("按住切换", 1)]
     [InlineData("abc", 2)]
     public void ClassListModeKind_MapsDigitsAndWordsWithHoldBeforeToggle(string text, int expected) {
         ClientConfig.Initialize(new ConfigFile(Path.Combine(NewTempFolder(), "client.cfg")));
